On the network search page, pressing search again throws away what the user has already done. Every device that answers again comes back ticked, even if the user had just unticked it, so unwanted devices can slip into the project unnoticed. If the repeated search fails with a communication error, the list is left empty as well, although the earlier results were fine. A device the user has unticked should stay unticked for as long as the dialog is open, and a failed search should leave the earlier results available. Each device should still be listed only once.

The search page treats every search as if it were the first. OnSearchClick calls _collection.Clear() before it sends the request, and OnNodeFound then builds a fresh SearchDeviceModel for every reply with IsSelected set to true. The tick state lives only in the rows, so clearing them destroys it, and nothing else keeps a record of what the user decided.

A concrete case: the list holds AA-01 and AA-02, and the user unticks AA-02 and searches again to pick up a third device. Under the present lines both rows go, all three devices answer, and all three rows arrive ticked. NavigateFromSearchPage takes its result from SelectedItems, so pressing OK now hands over AA-02 as well. With the new behaviour AA-02 is recorded as unticked before the list is cleared, its new row arrives unticked, and the result holds AA-01 and the third device.

The failure path has the same root. The list is cleared before the outcome of the request is known, and when the task does not run to completion, or returns CommunicationError, the only reaction is a message box. With AA-01 and AA-02 listed and no replies coming in, the user ends up with an error and an empty page, and has lost results that were usable a moment earlier.

One option is to stop clearing and update the existing rows in place. I decide against it for two reasons. A device that no longer answers would stay in the list after a successful search, which changes what a search means today. Updating a row also depends on SearchDeviceModel announcing changes to its name and address, which I would have to check first. Clearing and adding is how the list is already driven, so I keep to those two operations.

So I keep two things across the clear. The first is a set of Ethernet addresses the user has unticked, which OnNodeFound consults when it creates a row. The second is a plain copy of the old rows, held locally in OnSearchClick, which is put back only if the request fails. After a success the copy is simply forgotten, and devices that did not answer disappear as they do now.

The set has to outlive a single search. If AA-02 is unticked, misses the second search and answers the third, a record rebuilt from scratch each time would have lost it, because AA-02 was not listed when the third search began. I therefore update the record only for rows that are listed at that moment: an unticked row adds its address and a ticked row removes it. Ticking a device again is thus respected on the next search, and an absent device keeps its last known state.

The record must not leak from one showing of the dialog to the next. InitializeSearchPage already creates a new collection, so creating the set right beside it gives both the same lifetime. The known caller creates its own presenter before reading SearchResult, but tying the set to the page setup is correct for a reused presenter too.

Address comparison needs care. The existing checks use string.Compare with ignoreCase set to true, which follows the current culture. I give the sets StringComparer.CurrentCultureIgnoreCase so that they agree with those checks. If a device is unticked as "AA-02" and answers later as "aa-02", it is still recognised. An ordinal comparer would probably behave the same for such addresses, but there is no reason to have two rules for one question.

To learn which rows are ticked I read SelectedItems, with the same filter and cast that NavigateFromSearchPage applies, and move that expression into one small method used by both. That way the state I remember is exactly the state OK would have returned. SearchResult remains a deferred query, because the extracted method only composes the same operators and the Select still follows it.

Putting rows back adds a second writer to the list, which makes the present duplicate check weaker. OnNodeFound looks through ItemsSource on the thread that raises the event and only then moves to the dispatcher to add. A reply that passes the check just before the old rows return could then be added a second time, and a scan that overlaps a change to the list can throw. I move the list check inside the dispatcher call, next to the add. Restoring also happens on the UI thread, so neither can slip between the other's check and its add. The project check can stay where it is, since it does not touch the list.

That move has a side effect: a reply for an already listed device now needs the dialog, where before it returned without touching it. A reply still in flight while the window closes could therefore find the field already null. I copy the field to a local and return if it is null, the same approach the search error path takes now.

The failure handling gets simpler. The continuation only has to report whether the request failed, using the same two conditions as before, and the await resumes on the UI thread, since the search is started from there. The message box can then be shown directly, still only if the dialog is open. I put the old rows back before showing the message, so the user sees the list intact behind it. The wait for the message and the one-second delay keep their order.

A failed request may still have produced some replies. In that case the fresh row wins and the old row for the same address is skipped, so no device appears twice and the newer address and name are kept. The restored rows are the same objects as before, so they should carry their tick state with them. I also hold the collection in a local, so a request that ends late puts its rows into the list it came from and not into one built for a later showing.

Tests should pin down the visible outcomes. Untick a device, search again with the same reply in a different case, and expect one unticked row. Tick it again, search, and expect a ticked row. Let an unticked device miss one search and expect it unticked when it returns. Fail a repeated search and expect the old rows with their ticks, then fail one after a partial reply and expect no duplicates. Finally, a successful search without a previously listed device must still drop that device, and a device never seen before must still start ticked.

@@ -89,15 +89,23 @@
         private SearchPageModel _searchModel;
 
         /// <summary>
-        /// This is the same collection that is assigned to _searchModel.ItemsSource. OnNodeFound
-        /// reads it through ItemsSource for duplicate checks and adds to it directly.
+        /// This is the same collection that is assigned to _searchModel.ItemsSource. It is only
+        /// read and changed on the UI thread, by OnNodeFound and OnSearchClick.
         /// </summary>
         private ObservableCollection<SearchDeviceModel> _collection;
+
+        /// <summary>
+        /// Ethernet addresses of the devices the user has deselected since the dialog was opened.
+        /// It outlives the rows, which are rebuilt by every search.
+        /// </summary>
+        private HashSet<string> _deselectedAddresses;
 
         /// <summary>ネットワーク探索画面を初期化します。</summary>
         private void InitializeSearchPage()
         {
             _collection = new ObservableCollection<SearchDeviceModel>();
+            // The comparer follows the same rule as the string.Compare calls on addresses.
+            _deselectedAddresses = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
             _searchModel = new SearchPageModel();
             _searchModel.SearchCommand = new RelayCommand(
@@ -128,9 +136,10 @@
         /// <summary>
         /// A found node is skipped when its Ethernet address already belongs to a project device
         /// (compared with MACAddress) or is already listed. Both comparisons ignore case, so
-        /// "AA-BB" and "aa-bb" count as the same device. The checks run on the event's thread, but
-        /// the add is marshalled to the dialog's UI thread, because the collection is bound to the
-        /// view. New rows start selected.
+        /// "AA-BB" and "aa-bb" count as the same device. The project check runs on the event's
+        /// thread. The list check and the add run together on the dialog's UI thread, because the
+        /// collection is bound to the view and OnSearchClick changes it there too. New rows start
+        /// selected, unless the user has deselected the same device since the dialog was opened.
         /// </summary>
         private void OnNodeFound(object sender, DeviceNode device)
         {
@@ -139,19 +148,20 @@
                 return;
             }
 
-            if (_searchModel.ItemsSource.Any(dev => string.Compare(dev.EthernetAddress, device.EthernetAddress, true) == 0))
-            {
-                return;
-            }
-
-            _dialog.Dispatcher.Invoke(() =>
-            {
+            // A reply may still be in flight when ShowDialog sets the field to null.
+            var dialog = _dialog;
+            if (dialog == null) { return; }
+
+            dialog.Dispatcher.Invoke(() =>
+            {
+                if (IsListed(_collection, device.EthernetAddress)) { return; }
+
                 Console.WriteLine("Found " + device.ModelName + " " + device.HostName);
                 _collection.Add(new SearchDeviceModel()
                 {
                     EthernetAddress = device.EthernetAddress,
                     IPAddress = device.IPAddress,
-                    IsSelected = true,
+                    IsSelected = !_deselectedAddresses.Contains(device.EthernetAddress),
                     Name = device.HostName,
                     Model = device.ModelName,
                     CanInitStorage = device.CanInitStorage
@@ -171,29 +181,27 @@
             CommandManager.InvalidateRequerySuggested();
 
             // Old results are cleared before every search, so a repeated search rebuilds the list
-            // from the replies that arrive afterwards.
-            _collection.Clear();
-
-            // A communication error or failed request shows a message, unless the dialog is already
-            // closed, but does not stop the method; the flag is
+            // from the replies that arrive afterwards. The old rows are kept aside in case the
+            // request fails, and the user's deselections are recorded for OnNodeFound.
+            var collection = _collection;
+            var previousRows = collection.ToList();
+            RememberDeselectedDevices();
+            collection.Clear();
+
+            // A communication error or failed request brings the old rows back and shows a message,
+            // unless the dialog is already closed, but does not stop the method; the flag is
             // still cleared after the delay, so the search can be retried.
-            await ServiceMediator.Mediator.RequestSearchAsync().ContinueWith(t =>
-            {
-                if (t.Status != TaskStatus.RanToCompletion || t.Result == ServiceMediator.PipeResultCode.CommunicationError)
-                {
-                    // _dialog is copied to a local because ShowDialog sets the field to null once
-                    // the window has closed. It is checked again on the UI thread, since the
-                    // window may close between the two checks.
-                    var dialog = _dialog;
-                    if (dialog == null) { return; }
-                    dialog.Dispatcher.Invoke(() =>
-                    {
-                        if (_dialog == null) { return; }
-                        MessageBoxHelper.ShowError(_dialog, AuthoringTool.Properties.Resources.Msg_ServiceCommunicationError);
-                    });
-                    return;
+            var failed = await ServiceMediator.Mediator.RequestSearchAsync().ContinueWith(t =>
+                t.Status != TaskStatus.RanToCompletion || t.Result == ServiceMediator.PipeResultCode.CommunicationError);
+            if (failed)
+            {
+                RestoreRows(collection, previousRows);
+                // ShowDialog sets the field to null once the window has closed.
+                if (_dialog != null)
+                {
+                    MessageBoxHelper.ShowError(_dialog, AuthoringTool.Properties.Resources.Msg_ServiceCommunicationError);
                 }
-            });
+            }
                
             // The button stays disabled for one more second after the request completes, so
             // replies that arrive shortly after it can still be added before the user can start
@@ -204,6 +212,54 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>ネットワーク探索画面で選択中の行を取得します。</summary>
+        private IEnumerable<SearchDeviceModel> GetSelectedRows()
+        {
+            return _searchModel.SelectedItems
+                .Where(model => model is SearchDeviceModel)
+                .Cast<SearchDeviceModel>();
+        }
+
+        /// <summary>
+        /// Records the selection state of the listed devices. Devices that are not listed at the
+        /// moment keep the state recorded earlier, so one missed search does not reset them.
+        /// </summary>
+        private void RememberDeselectedDevices()
+        {
+            var selected = new HashSet<string>(
+                GetSelectedRows().Select(row => row.EthernetAddress),
+                StringComparer.CurrentCultureIgnoreCase);
+            foreach (var row in _collection)
+            {
+                if (selected.Contains(row.EthernetAddress))
+                {
+                    _deselectedAddresses.Remove(row.EthernetAddress);
+                }
+                else
+                {
+                    _deselectedAddresses.Add(row.EthernetAddress);
+                }
+            }
+        }
+
+        /// <summary>指定したアドレスのデバイスが一覧に含まれるかを調べる。</summary>
+        private static bool IsListed(IEnumerable<SearchDeviceModel> rows, string address)
+        {
+            return rows.Any(row => string.Compare(row.EthernetAddress, address, true) == 0);
+        }
+
+        /// <summary>
+        /// Puts the rows of the previous search back. A device that has answered in the meantime
+        /// keeps its newer row.
+        /// </summary>
+        private static void RestoreRows(ObservableCollection<SearchDeviceModel> collection, List<SearchDeviceModel> previousRows)
+        {
+            foreach (var row in previousRows)
+            {
+                if (!IsListed(collection, row.EthernetAddress)) { collection.Add(row); }
+            }
+        }
+
         /// <summary>"網羅的"な探索中かどうか</summary>
         private bool _isSearching = false;
 
@@ -221,9 +277,7 @@
             ServiceMediator.Mediator.NodeFound -= OnNodeFound;
 
             //ネットワーク検索の結果を返すようにする
-            SearchResult = _searchModel.SelectedItems
-                .Where(model => model is SearchDeviceModel)
-                .Cast<SearchDeviceModel>()
+            SearchResult = GetSelectedRows()
                 .Select(device => device.SourceDevice);
             // SearchResult is a deferred LINQ query. It is only evaluated when the caller
             // enumerates it, which is after the dialog has closed.
